When the side-rail layout lacks the timer or the turn-off text view, the dialog fails with a bare null reference, or fails later during binding, and nothing says which view is absent. Opening the dialog with such a layout should fail immediately, with an error that names the layout, the missing view and what it was needed for, so the broken layout can be found quickly.

OnViewCreated looks up two FenrevioTextView instances by id and uses both without checking that they exist. FindViewById returns null when the inflated view tree has no view with that id. The compiler does not help here, because a Resource.Id constant exists as soon as any layout in the app declares that id. A layout variant for another screen size or orientation can therefore drop pauseModal_counter or paused_modal_settings_button, and this class still builds.

The two lookups fail differently today. If pauseModal_counter is absent, timerText is null and the SetTypeface call throws a NullReferenceException that mentions neither the id nor the layout. If paused_modal_settings_button is absent, turnOffActivePulseText is null and nothing happens at the lookup. The null goes on into SetupBindings, where it probably fails inside the binding code or leaves the control dead. That is further from the cause and harder to read.

I want both lookups to go through one private method that either returns the view or throws an InvalidOperationException. Skipping the font and bindings for a missing view is the obvious alternative, but I reject it: the dialog is modal, and a user would then see it without its timer or without one of its choices, while the layout mistake stayed hidden. Two inline checks would also work, but they would repeat the same message construction. The method takes a short purpose string, because an id such as paused_modal_settings_button does not reveal that this dialog uses it as the turn-off text. The names come from GetResourceEntryName, since a raw integer id would mean little in a crash report.

With a layout that has no pauseModal_counter, the present lines give a plain NullReferenceException at SetTypeface. The new lines give "Layout 'active_pulse_side_rail_dialog' has no view with id 'pauseModal_counter', so the dialog cannot show the timer." With only paused_modal_settings_button missing, the present lines carry on to SetupBindings with a null, whereas the new lines stop at the lookup and the message ends with "the turn-off Active Pulse text". When both views exist, the method returns what FindViewById returned, and the font and bindings are set up in the same order as before.

The exception type for a missing timer view changes, so it is worth checking that nothing catches NullReferenceException around this dialog, though that is unlikely. If both views are missing, only the timer is reported, because its lookup comes first. A view of the wrong type is a separate case: the generic lookup probably throws its own cast error, and I leave that alone. A test should inflate a layout without each id in turn and check the exception type and both names in the message, then confirm that the complete layout still opens.

@@ -45,16 +45,37 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            timerText = view.FindViewById<FenrevioTextView>(Resource.Id.pauseModal_counter);
+            timerText = FindRequiredText(view, Resource.Id.pauseModal_counter, "the timer");
             // The bold-italic look comes from the font face itself, so the style argument stays
             // Normal.
             timerText.SetTypeface(Shire.Android.TypeFaceExtensions.GetTypeface(Shire.Android.FenrevioTypeface.Type.NunitoSans_BoldItalic), global::Android.Graphics.TypefaceStyle.Normal);
 
-            turnOffActivePulseText = view.FindViewById<FenrevioTextView>(Resource.Id.paused_modal_settings_button);
+            // Checked here so that a missing view is reported before any binding is built on it.
+            turnOffActivePulseText = FindRequiredText(
+                view,
+                Resource.Id.paused_modal_settings_button,
+                "the turn-off Active Pulse text");
 
             var bindingSet = this.CreateBindingSet<ActivePulseSideRailDialogView, ActivePulseSideRailDialogViewModel>();
             SetupBindings(bindingSet);
             bindingSet.Apply();
+        }
+
+        // An id constant compiles as long as any layout declares it, so a variant of this layout
+        // can lack a view without a build error. The exception names the layout and the view.
+        private FenrevioTextView FindRequiredText(View view, int viewId, string purpose)
+        {
+            var text = view.FindViewById<FenrevioTextView>(viewId);
+            if (text != null)
+            {
+                return text;
+            }
+
+            var layoutName = view.Resources.GetResourceEntryName(LayoutId);
+            var viewName = view.Resources.GetResourceEntryName(viewId);
+            throw new InvalidOperationException(
+                $"Layout '{layoutName}' has no view with id '{viewName}', " +
+                $"so the dialog cannot show {purpose}.");
         }
 
         protected override void SetupBindings(MvxFluentBindingDescriptionSet<ActivePulseSideRailDialogView, ActivePulseSideRailDialogViewModel> bindingSet)
